For a property, the dependants index answers only which properties depend on it directly. If Greeting depends on FullName and FullName on First, asking about First never mentions Greeting, so each caller has to follow the chain itself and cope with repeats and circular marks.

We want a GetAllDependants that takes one property name, or several that change together. It should return every property affected, directly or through others, each once and without the ones asked about. A property should come after those it depends on, and circular marks must not hang it. GetDependants must keep its present answers.

The index maps a source property to the names of the properties marked as depending on it. GetDependants looks the name up in _dependantsByProperty and returns the list it finds, or None. That is one step of the graph, and the comment at the top says as much: a dependant of a dependant is not included. For a view model this is rarely the whole question. When First changes, whoever raises change notifications needs everything whose value may now differ, and that set is the closure of the graph, not its first step.

Take a type where FullName is marked as depending on First and Last, and Greeting is marked as depending on FullName. Today GetDependants("First") gives [FullName], and Greeting turns up only if the caller asks again with "FullName". GetAllDependants("First") should give [FullName, Greeting] in one call, while GetDependants("First") goes on giving [FullName].

I know the program already has a caller doing this by hand: UIObject has a FlattenDependantProperties method that loops over GetDependants and carries a list of names along with it. It probably recurses. That shows the need is real, and it also means GetDependants has to keep its meaning, because a flattening caller that suddenly received flattened answers would do redundant work or change its order. So the wider answer gets its own method, and the direct one keeps its body as it is.

Collecting the set is easy; the order deserves more thought. Suppose Tax depends on Net, and Total depends on both Net and Tax, with Total declared first. The direct list for Net is then [Total, Tax]. A breadth-first walk would return the same [Total, Tax], which announces Total before Tax even though Total is built from Tax. If a listener or a property keeps a computed value and refreshes it on notification, Total could be refreshed from a stale Tax. The useful order puts each property after the ones it depends on, here [Tax, Total].

A depth-first walk that records a name only once all its dependants are done, and is then reversed, gives exactly that order. For Net, the walk enters Tax, from there Total, records Total, then Tax, then finds Total already visited, and records Net. Reversed, this is Net, Tax, Total, and leaving out the name asked about gives [Tax, Total]. A name is recorded once because a visited set turns away the second arrival.

There is a small side effect of reversing: siblings would come out backwards. If First simply had two unrelated dependants, the answer would be the mirror image of GetDependants, which is legal but odd to read. Walking each list from its end cancels the reversal, so unrelated dependants keep the order they have in the direct list. The same is done for the starting names.

Circles need an explicit decision. With Width marked as depending on Height and Height on Width, a naive recursion never returns. The visited set stops it: starting at Width, the walk reaches Height, comes back to Width, finds it visited and unwinds. The answer for Width is [Height], and for Height it is [Width]. No order can satisfy both marks in a circle, so the documentation promises the order only outside circles. I don't want to throw on them, since the constructor accepts such marks today and a type that works now should not start failing on first use.

Leaving out the property asked about follows from the purpose: the caller already knows it changed. This also covers a property marked as depending on itself. GetDependants for such a Total contains Total, because nothing in the constructor rejects it, and that stays so; GetAllDependants for it returns nothing if there are no other dependants.

Several properties often change in one step, for example when First and Last are both set from a loaded record. Asking separately and joining the answers would list FullName twice, and naive joining can also break the order. So an overload takes a sequence of names and runs a single walk from all of them. For First and Last it gives [FullName, Greeting]; for Net and Tax together it gives only [Total], since Tax is one of the names passed in and is left out too.

Null names need care because the walk uses the names as keys. The single-name method follows the same condition as GetDependants and returns None for null. The overload drops null entries from the sequence before walking, so both forms agree that a null name affects nothing. A name that no mark mentions finds no list, is recorded only as itself, and is then filtered out, giving an empty result. A null sequence is a different mistake and fails in the ordinary LINQ way.

When should the walk happen? For a single name I would do it once per source at the end of the constructor and keep the results beside the direct index. Notification code asks on every property change, the marks of a type never change, and CreateLazy already delays the constructor until Value is first read, so the extra work lands where the reflection does. Filling the second dictionary in the constructor also means no reader ever writes to it, so concurrent reads need no lock. It must happen after the loop over the type levels, because a base level can still add an edge that lengthens a chain found earlier.

Combinations of names cannot sensibly be stored ahead, so the overload walks on demand, going back to the stored answer when only one distinct name remains. The recursion is at most about as deep as the number of distinct names in the type's marks, which is small in practice, so an explicit stack would only make the ordering harder to follow.

The comments need to keep up: the statement at the top that only direct dependants are kept becomes false, and the class summary and the note in CreateLazy should mention the chains. GetDependants can point to the new method so that a reader choosing between the two sees the difference. None of this touches a signature in use, and the remaining work of moving the flattening caller over can be done separately, after checking whether it relies on its own order.

Tests should pin down the First chain, with GetDependants still returning one name; the Net, Tax and Total case with Total declared first, since that separates the intended order from a breadth-first one; a two-property circle and a self mark, both returning; unrelated siblings keeping their direct order; and the overload with overlapping names, repeated names, a null entry and an empty sequence. A chain that crosses from a derived type into a mark on its base would confirm that chains are followed only after all levels are read.

@@ -3,8 +3,9 @@
  * as depending on it, and a lookup that builds these indexes per type on demand.
  * GetDependantsLookup scans the given assemblies for types derived from a base type and registers
  * a lazy entry for each, so no reflection runs until an entry's Value is first read. The lookup
- * never reports a missing type: reading it adds an entry for any type asked for. Only direct
- * dependants are kept; a dependant of a dependant is not included.
+ * never reports a missing type: reading it adds an entry for any type asked for. Direct
+ * dependants and whole chains of dependants are kept apart: GetDependants answers with the first,
+ * GetAllDependants with the second, ordered so that a property follows those it depends on.
  */
 using System;
 using System.Collections;
@@ -17,17 +18,26 @@
 {
     /// <summary>
     /// The properties of one type that depend on each of its other properties, read from the
-    /// <see cref="DependsOnAttribute"/> marks.
+    /// <see cref="DependsOnAttribute"/> marks, both directly and through further properties.
     /// </summary>
     public class Dependants
     {
         private static readonly string[] None = new string[0];
         /// <summary>
         /// Example: [DependsOn("First", "Last")] on FullName gives First -&gt; [FullName] and Last
-        /// -&gt; [FullName].
+        /// -&gt; [FullName]. Chains are not followed here.
         /// </summary>
         private readonly Dictionary<string, List<string>> _dependantsByProperty = new Dictionary<string, List<string>>();
-
+        /// <summary>
+        /// Example: with [DependsOn("FullName")] on Greeting as well, First gives
+        /// [FullName, Greeting]. Filled by the constructor only, so reads need no lock.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _allDependantsByProperty = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Reads the marks of <paramref name="type"/> and its base types, then follows the chains
+        /// they form.
+        /// </summary>
         public Dependants(Type type)
         {
             // DeclaredOnly returns only the properties declared at each level, so the walk up to
@@ -57,10 +67,16 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the properties that directly depend on <paramref name="propertyName"/>.
+
+            // A base level can still lengthen a chain begun at a derived one, so chains are
+            // followed only once every level has been read.
+            foreach (var source in _dependantsByProperty.Keys)
+                _allDependantsByProperty.Add(source, FollowDependants(new[] { source }));
+        }
+
+        /// <summary>
+        /// Gets the properties that directly depend on <paramref name="propertyName"/>. Use
+        /// <see cref="GetAllDependants(string)"/> to include the dependants of those as well.
         /// </summary>
         public IEnumerable<string> GetDependants(string propertyName)
         {
@@ -74,6 +90,46 @@
         }
 
         /// <summary>
+        /// Gets the properties that depend on <paramref name="propertyName"/>, directly or through
+        /// other properties.
+        /// </summary>
+        /// <remarks>
+        /// Each property is listed once and <paramref name="propertyName"/> itself is left out,
+        /// even when the marks lead back to it. A property comes after those it depends on, except
+        /// among properties that depend on each other in a circle, where no such order exists.
+        /// </remarks>
+        public IEnumerable<string> GetAllDependants(string propertyName)
+        {
+            string[] dependants;
+            if (propertyName != null && _allDependantsByProperty.TryGetValue(propertyName, out dependants))
+                return dependants;
+
+            return None;
+        }
+
+        /// <summary>
+        /// Gets the properties that depend on any of <paramref name="propertyNames"/>, directly or
+        /// through other properties, for properties that change together.
+        /// </summary>
+        /// <remarks>
+        /// The order is that of <see cref="GetAllDependants(string)"/>. All of
+        /// <paramref name="propertyNames"/> are left out, also where one depends on another. Null
+        /// names are skipped.
+        /// </remarks>
+        public IEnumerable<string> GetAllDependants(IEnumerable<string> propertyNames)
+        {
+            var changed = propertyNames.Where(x => x != null).Distinct().ToArray();
+
+            // A single name has its answer stored already.
+            if (changed.Length == 1)
+                return GetAllDependants(changed[0]);
+
+            // Joining the stored answers could put a property before one it depends on, so
+            // several names are followed together.
+            return FollowDependants(changed);
+        }
+
+        /// <summary>
         /// Gets the loaded assemblies, other than the one holding this type, that build on it.
         /// </summary>
         public static IEnumerable<Assembly> LoadDependantAssemblies()
@@ -122,10 +178,48 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Lists everything reachable from <paramref name="changed"/> in the direct index, without
+        /// the names in <paramref name="changed"/>.
+        /// </summary>
+        private string[] FollowDependants(string[] changed)
+        {
+            var visited = new HashSet<string>();
+            var finished = new List<string>();
+
+            // Names are walked last to first, here and in Visit, because the reversal below would
+            // otherwise turn round the order of unrelated dependants.
+            for (var i = changed.Length - 1; i >= 0; i--)
+                Visit(changed[i], visited, finished);
+
+            // A property is finished after all its dependants, so the reversed list has it before
+            // them.
+            finished.Reverse();
+
+            return finished.Where(x => !changed.Contains(x)).ToArray();
+        }
+
+        private void Visit(string propertyName, HashSet<string> visited, List<string> finished)
+        {
+            // This keeps each name to one place in the result and also ends the walk on marks that
+            // form a circle.
+            if (!visited.Add(propertyName))
+                return;
+
+            List<string> dependants;
+            if (_dependantsByProperty.TryGetValue(propertyName, out dependants))
+            {
+                for (var i = dependants.Count - 1; i >= 0; i--)
+                    Visit(dependants[i], visited, finished);
+            }
+
+            finished.Add(propertyName);
+        }
+
         private static Lazy<Dependants> CreateLazy(Type type)
         {
-            // The Dependants is built on the first read of Value, and the default Lazy mode runs
-            // the factory once even when several threads read it together.
+            // The marks are read and their chains followed on the first read of Value, and the
+            // default Lazy mode runs the factory once even when several threads read it together.
             return new Lazy<Dependants>(() => new Dependants(type));
         }
 
